With the debug output window open, DebugLine works out the short time afresh for every line, even when many lines arrive within the same second. Make bursts of debug lines cheaper, while each line keeps the same time prefix and text it has today.

DebugLine returns early when the window is missing, hidden or the style is not in opStyles, so its real cost falls on lines that are shown. Each of those calls ToShortTimeString, which runs the culture's time pattern and allocates a new string, then joins it with a space and the text. Debug traffic probably comes in bursts, so neighbouring lines nearly always get the same prefix, and the formatting is repeated for nothing.

I keep the last prefix, space included, and format again only when the clock second or the culture's format object differs. With a US English culture, "tx" at 14:05:09.100 and "rx" at 14:05:09.900 give "2:05 PM tx" and "2:05 PM rx" today at the price of two formatting calls. Afterwards the strings are the same, but the second line reuses "2:05 PM " and needs only one join. A line at 14:05:10.000 formats again. Keying on the minute would save more, but a user's short time pattern can include seconds, so the second is the safer key. Only a pattern with fractions of a second could show a slightly older value.

The remembered prefix and its keys have to agree with each other. Lines may well come from a communication thread as well as the UI thread, so I give each thread its own set instead of taking a lock on every line. That also suits culture, which belongs to the thread. Comparing the format object means that switching a thread to another culture takes effect on its next line, not a second later. A thread's first line always formats, because its remembered format is still null.

The filter stays ahead of this work, so hidden output costs no more than before, and DebugText has no prefix and needs nothing. A null line still yields just the time and a space. A test should pin down equal prefixes within one second, a fresh prefix when the second changes, and a fresh prefix after a culture switch inside the same second.

@@ -207,6 +207,14 @@
 
         private static OutputWin winOutput;
         public static OutputStyle[] opStyles = new OutputStyle[0];
+        // Time prefix of the last debug line, with the second and the culture format it was made
+        // for. Each thread keeps its own set, so the three values always belong together.
+        [ThreadStatic]
+        private static string lineTime;
+        [ThreadStatic]
+        private static long lineSecond;
+        [ThreadStatic]
+        private static System.Globalization.DateTimeFormatInfo lineFormat;
         public static void ShowOutputWin() {
             if (winOutput == null) winOutput = new OutputWin();
             if (!winOutput.Visible) winOutput.ShowWin();
@@ -216,8 +224,16 @@
             // been enabled in opStyles. Lines get a short-time prefix, while DebugText appends raw
             // text.
             if (winOutput == null || !winOutput.Visible || Array.IndexOf(opStyles, style) < 0) return;
-            string time = DateTime.Now.ToShortTimeString();
-            winOutput.Append(send, true, time + " " + line);
+            DateTime now = DateTime.Now;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            // Lines come in bursts, so the time is formatted only when it can have changed.
+            if (second != lineSecond || format != lineFormat) {
+                lineTime = now.ToShortTimeString() + " ";
+                lineSecond = second;
+                lineFormat = format;
+            }
+            winOutput.Append(send, true, lineTime + line);
         }
         public static void DebugText(OutputStyle style, bool send, string text) {
             if (winOutput == null || !winOutput.Visible || Array.IndexOf(opStyles, style) < 0) return;
